A save record whose choice count or item count is larger than its array (4 and 15 entries) is accepted silently today. Loading then reports success, and later indexing fails far from the cause. Both saving and loading should report such counts as a failure.

Load reads `select_sel_cnt` and `select_item_cnt` as plain bytes, so either can hold a value up to 255. It then fills `select_type`, `select_num` and `select_item` and always returns true. Nothing compares a count with the length of its array. A damaged or mismatched save therefore loads as a success. Code that later loops up to `select_item_cnt` and indexes `select_item` will probably run past the end, and the error surfaces there instead of at load time. Save has the same gap. It writes whatever count it holds and returns true, so a bad in-memory state gets written to storage as if it were valid.

Both methods already return bool, so I use that existing channel and do not introduce exceptions. In Load, the check must come after every field has been read. If it bailed out early, the reader would stop mid-record, and whatever `GAMEUSE_DATA` reads next from the same stream would start at the wrong position. When the counts are bad, I call `Clear()` before returning false. That leaves the object empty and consistent rather than holding counts that point past the arrays. In Save, the check comes before any write. A failed save then emits nothing, instead of half a record. Clamping the counts was the other option, but it would hide corruption and make up choice data, so I reject it.

The bounds are inclusive. A count equal to the array length (4 for choices, 15 for items) is still valid, and only a count strictly greater than the length fails. The choice count is compared with both `select_type` and `select_num`, since it indexes both. The stored format is unchanged, and valid data saves and loads exactly as before. A test should cover three cases: a round trip with counts 4 and 15 succeeds; a record whose item count byte is 16 loads as false with all fields zeroed; and Save returns false for an out-of-range count without advancing the writer.

For example, a stream with `select_item_cnt` = 20 today gives Load = true and a count of 20 against 15 slots. With the change, Load returns false and `select_item_cnt` is 0. A stream with `select_sel_cnt` = 3 and `select_item_cnt` = 15 loads as true in both versions.

@@ -44,6 +44,10 @@
 	//メンバを全てストレージへ保存
 	public bool Save(BinaryWriter writer)
 	{
+		//件数が配列長を超えている場合は何も書き込まずに失敗を返す
+		if(select_sel_cnt > select_type.Length || select_sel_cnt > select_num.Length){ return false; }
+		if(select_item_cnt > select_item.Length){ return false; }
+
 		writer.Write(select_flg);
 		writer.Write(select_cur);
 		writer.Write(select_sel_cnt);
@@ -70,6 +74,14 @@
 		select_item_cnt = reader.ReadByte();
 		SaveData.SetArrayFromReader(select_item, reader);
 
+		// Counts are checked only after every field has been read, so the stream stays aligned
+		// for whatever follows. A count larger than its array means the record is corrupt.
+		if(select_sel_cnt > select_type.Length || select_sel_cnt > select_num.Length || select_item_cnt > select_item.Length)
+		{
+			Clear();
+			return false;
+		}
+
 		return true;
 	}
 
